When plugin registration runs, the installer shows the same status text from start to finish, and both assemblies fail with exactly the same message. Someone watching a slow install, or reading the error afterwards, cannot tell whether the host or the UI assembly was involved. The progress text should name the file being registered, and the type library once its copy is about to start, with a progress report of its own. A registration failure should name the assembly that could not be registered and keep the administrator rights advice. The opening and closing status should stay as they are.

The step registers two assemblies in a row, and each goes through the same sequence: load from the plugin folder, report progress, call AssemblyHelper.RegisterDotNetAssemblyForCOM, and throw an ApplicationException if that returns false. The progress reports at 33 and 67 both pass Description, the text already sent at 0. The two throws carry one identical sentence, "Unable to register the plugin. Please ensure you have administrator rights." So the step knows precisely which file it is handling and drops that knowledge at the two moments where it would help someone.

This matters because the two registrations are not equivalent. The host is registered with a code base and the UI assembly without one, so one can plausibly succeed where the other fails. With the host, nothing has been registered yet in this run; with the UI assembly, the host registration has already succeeded. A person reading the current message cannot separate those situations, and would have to infer it from the last percentage, if that is still on screen.

The smallest approach would be to put a name into each of the two reports and each of the two throws. I prefer a single private method that takes the file name, the code base flag and the percentage, because the two blocks already differ only in those values. With one method, the name in the status, the name in the error and the file actually loaded all come from the same argument and cannot drift apart. Changing Description itself is the wrong tool: it describes the whole step, and it still has to serve for the reports at 0 and 100. The step keeps its parameterless construction, which matters since Program.cs creates it with new RegisterPluginStep() in its array of steps.

Suppose the host constant is Host.dll and the UI constant is Ui.dll, and registration of the second returns false. Today the reports are "Registering the plugin." at 0, 33 and 67, followed by the generic exception. Afterwards the report at 0 is the same, 33 says "Registering the plugin (Host.dll).", 67 says "Registering the plugin (Ui.dll).", and the exception reads "Unable to register the plugin (Ui.dll). Please ensure you have administrator rights." If the host fails instead, the run stops after the report at 33 and the message names Host.dll.

Naming the file at 67 creates one new wrinkle. The type library copy comes after the UI registration, so without anything further the status would keep naming the UI assembly while a different file is being handled. I therefore want one extra report at 90, "Copying the type library" with the file name in brackets, sent just before the copy. It sits between 67 and 100, so the percentages still only rise. This is a visible addition: a listener receives one more notification than it does now on a successful run.

The order inside each registration has to stay put. The assembly is loaded first, then progress is reported, then registration runs, so a missing file still fails at the load, before its own named report appears. That exception comes from Assembly.LoadFrom and I leave it alone. The exception type for a failed registration also stays ApplicationException, and the code base values remain true for the host and false for the UI assembly. What I still have to check is whether anything compares the progress text with Description or matches the whole error sentence; probably both are only displayed, but that deserves a search.

A test should pin down the sequence of text and percentage pairs for a successful run, including the new one at 90, and the message for a failure of each assembly in turn. Since registration goes through a static helper, that probably needs a real machine or a seam that this change does not introduce. The header comment should also mention the new reporting, because it already explains how the step behaves when a file is missing.

@@ -2,7 +2,8 @@
  * Registers the two extracted plugin assemblies with COM and copies the host type library up one
  * folder into the install directory. The host assembly is registered with a code base so it loads
  * from the plugin folder. The UI assembly is registered without one. Each assembly is loaded
- * before regasm runs, so a missing file fails the step at that point.
+ * before regasm runs, so a missing file fails the step at that point. Progress reports name the
+ * file being worked on, and a failed registration names the assembly that regasm was given.
  */
 using System;
 using System.IO;
@@ -28,22 +29,11 @@
                 {
                     RaiseProgressChanged(Description, 0);
 
-                    string pluginPath = Path.Combine(p.PluginInstallDirectory, InstallHelper.PLUGIN_FOLDER_NAME, InstallHelper.PLUGIN_HOST_NAME);
-                    // Loading the assembly gives the fully resolved Location that is passed to
-                    // regasm.
-                    var assembly = Assembly.LoadFrom(pluginPath);
-                    RaiseProgressChanged(Description, 33);
-                    if (!AssemblyHelper.RegisterDotNetAssemblyForCOM(assembly.Location, true))
-                    {
-                        throw new ApplicationException("Unable to register the plugin. Please ensure you have administrator rights.");
-                    }
+                    RegisterAssembly(p, InstallHelper.PLUGIN_HOST_NAME, true, 33);
 
-                    var assemblyUi = Assembly.LoadFrom(Path.Combine(p.PluginInstallDirectory, InstallHelper.PLUGIN_FOLDER_NAME, InstallHelper.PLUGIN_UI_NAME));
-                    RaiseProgressChanged(Description, 67);
-                    if (!AssemblyHelper.RegisterDotNetAssemblyForCOM(assemblyUi.Location, false))
-                    {
-                        throw new ApplicationException("Unable to register the plugin. Please ensure you have administrator rights.");
-                    }
+                    RegisterAssembly(p, InstallHelper.PLUGIN_UI_NAME, false, 67);
+
+                    RaiseProgressChanged(string.Format("Copying the type library ({0}).", InstallHelper.PLUGIN_TLB_NAME), 90);
                     // BelraNorHost.tlb sits beside the host assembly, where the bare /tlb switch
                     // writes it. The ..\ target resolves to the install directory itself, so
                     // ...\Custom\BelraNor\..\BelraNorHost.tlb is ...\Custom\BelraNorHost.tlb. Passing
@@ -59,5 +49,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Load one extracted assembly and register it with COM, naming it in the progress and in any failure
+        /// </summary>
+        private void RegisterAssembly(InstallStepParameters p, string assemblyName, bool useCodeBase, int progress)
+        {
+            // Loading the assembly gives the fully resolved Location that is passed to
+            // regasm.
+            var assembly = Assembly.LoadFrom(Path.Combine(p.PluginInstallDirectory, InstallHelper.PLUGIN_FOLDER_NAME, assemblyName));
+            RaiseProgressChanged(string.Format("Registering the plugin ({0}).", assemblyName), progress);
+            if (!AssemblyHelper.RegisterDotNetAssemblyForCOM(assembly.Location, useCodeBase))
+            {
+                throw new ApplicationException(string.Format("Unable to register the plugin ({0}). Please ensure you have administrator rights.", assemblyName));
+            }
+        }
     }
 }
